The prefab builders create many empty value texts, the ones a script fills in later: title, stake, name, price and the like. Each of them is written as a Text call with an empty string and a bare false before the y position. At the call site nothing says what that false switches off, and the same two placeholder arguments are copied into every builder that makes such a text. Value texts should be created through one call that says what they are. Every text must keep the same name, position, starting content and flag, so the built prefabs stay exactly as they are now.

The builders use the Ui helper Text in two ways. Captions pass a real string and true, as in Text(rt, "label", "Finding Players", true, 800). Value texts pass an empty string and false, as in Text(rt, "nameText", "", false, 550). A script fills those in at run time. The two placeholder arguments are there only because y comes after them, so a builder cannot give a position without writing them out. The false is a bare boolean, and its meaning is never named where it is passed. Judging from the captions, which pass true and are called translated in the comment above Row, it is probably the translate switch. A reader still has to work that out from other calls.

The same shape appears for every value text. These are text2 in MakeNotif, nameText in MakeProfilePanel, the value half of Row, title and stake in MakeFindingPlayers, title and stakeT in MakePlayFriendsMenu, the panel title in MakeShop and the title in MakeTablePanel. That is nine calls, each repeating "", false. If a value text ever needs a different default, every one of these lines has to be found and changed by hand, and one could easily be missed.

I want a small private helper in Prefabs that takes a parent, a name and a y, and calls Text with "", false and that y. It keeps the meaning of those two arguments in one place, with a comment saying what they mean, and each call site then reads as "a value text at this height". I will call it Value, which matches the comment over Row: "A translated caption and the value text beside it". The new comment will say that a value text is created empty with the flag off, for a script to fill in.

I looked at other ways to do this. Named arguments would make each call self-describing, but they tie every line to the parameter names in Ui, and I would have to check those names first. Simply dropping the "", false and trusting Text's defaults is not possible, because y is positional and follows them. Changing Ui itself reaches into a helper that other code probably shares, and this clean-up only concerns the prefabs. A local helper keeps the change inside this class and depends only on the five-argument Text call this class already makes.

Value forwards all five arguments explicitly. It does not rely on whatever defaults Text may have for its third and fourth parameters, so the underlying call is the same character for character. I also make y required rather than giving it a default. Every value text here is placed at an explicit height, and I would rather not invent a default that no call uses.

Take nameText as a first example. Today Text(rt, "nameText", "", false, 550) makes an empty, unflagged text named nameText at (0, 550). With the helper, Value(rt, "nameText", 550) makes the identical call and so the identical object. The Row case shows the positioning still works. For "Level" at 450 the value half today calls Text(parent, "levelText", "", false, 450), and the next line moves it to (250, 450). With the helper the first line becomes Value(parent, "levelText", 450), which builds the same text at (0, 450), and the unchanged next line moves it to (250, 450) as before. The comment in Row says that "Text places the object at (0, y)". That now has to mention Value as well, or it would describe a call that is no longer there.

Captions stay as they are. They carry a real string, and the true sits right next to a visible English caption, so the intent is readable there. Folding them into a second helper would widen this into a different change. Row's caption line and the "label" in MakeOnOff also keep their current form. The MakeNotif comment calls text2 "a plain Text with a dynamic TextTranslator". That stays accurate: Value still returns a Text, and the translator is still added on the next line, followed by SetActive(false).

Edge cases are few, because this is a pure forwarding change. The Shop loop passes pr, a RectTransform, and Row passes a Transform. Value takes Transform, and Text already accepts it as a parent. Value does not collide with anything reached through the using static import, because a member of Prefabs itself is found before statically imported members. Names, sizes, order of children and component order all remain unchanged. Each Value call sits on the same line as the Text call it replaces, so children are created in the same sequence.

Nothing outside the class has to change. Register and Load keep their signatures. When the scenes load TablePanel they still get a root whose title child is empty, at (0, 550), with the flag false. The Card prefab is not touched at all.

A test should build each affected prefab through its registered name and check every value text. It should confirm that each one has the expected name, an anchoredPosition equal to today's (for instance (250, 450) for levelText and (0, 700) for the FindingPlayers title), empty content, and the same translation behaviour as a caption-free Text made with false. It should also check that the child count and order under each root are unchanged.

@@ -66,7 +66,7 @@
         n.text = Tmp(rt, "text", 100);
         // text is a TextMeshPro text, while text2 is a plain Text with a dynamic TextTranslator.
         // text2 starts hidden.
-        n.text2 = Text(rt, "text2", "", false, 100);
+        n.text2 = Value(rt, "text2", 100);
         n.text2.gameObject.AddComponent<TextTranslator>().isDynamic = true;
         n.text2.gameObject.SetActive(false);
         // tick and cross mirror each other at x 200 and -200 and have no action, so the
@@ -89,7 +89,7 @@
         RectTransform rt = Rect(null, "ProfilePanel", 900, 1300);
         ProfilePanel p = rt.gameObject.AddComponent<ProfilePanel>();
         p.shadow = Load("shadow");
-        p.nameText = Text(rt, "nameText", "", false, 550);
+        p.nameText = Value(rt, "nameText", 550);
         // The rows step down 100 at a time, from y 450 to -50, under the name at 550.
         p.levelText = Row(rt, "Level", "levelText", 450);
         p.cashText = Row(rt, "Cash", "cashText", 350);
@@ -112,13 +112,18 @@
     // A translated caption and the value text beside it.
     static Text Row(Transform parent, string caption, string name, float y)
     {
-        // Text places the object at (0, y), so both lines then move it sideways: the caption goes
-        // to x -250 and the value to x 250. Every caption object is named "caption".
+        // Text and Value place the object at (0, y), so both lines then move it sideways: the
+        // caption goes to x -250 and the value to x 250. Every caption object is named "caption".
         Text(parent, "caption", caption, true, y).rectTransform.anchoredPosition = new Vector2(-250, y);
-        Text t = Text(parent, name, "", false, y);
+        Text t = Value(parent, name, y);
         t.rectTransform.anchoredPosition = new Vector2(250, y);
         return t;
     }
+
+    // A value text at (0, y): created empty and with the flag that captions set to true left
+    // false, for a script to fill in at run time. The two placeholder arguments are spelled out
+    // here once instead of at every value text.
+    static Text Value(Transform parent, string name, float y) => Text(parent, name, "", false, y);
 
     // The emoji buttons are the panel's children (their order is the emoji index); the panel sits
     // in a parent whose top edge it sets.
@@ -175,8 +180,8 @@
         rt.gameObject.AddComponent<SubMenu>();
         FindingPlayers f = rt.gameObject.AddComponent<FindingPlayers>();
         Text(rt, "label", "Finding Players", true, 800);
-        f.title = Text(rt, "title", "", false, 700);
-        f.stake = Text(rt, "stake", "", false, 600);
+        f.title = Value(rt, "title", 700);
+        f.stake = Value(rt, "stake", 600);
         f.rows = new FPRowSpinner[4];
         for (int i = 0; i < 4; i++)
         {
@@ -206,8 +211,8 @@
         RectTransform rt = Fill(Rect(null, "PlayFriendsMenu"));
         rt.gameObject.AddComponent<SubMenu>();
         PlayFriendsMenu m = rt.gameObject.AddComponent<PlayFriendsMenu>();
-        m.title = Text(rt, "title", "", false, 800);
-        m.stakeT = Text(rt, "stakeT", "", false, 720);
+        m.title = Value(rt, "title", 800);
+        m.stakeT = Value(rt, "stakeT", 720);
         m.icons = new ProfileIcon[4];
         // The icons go at x -375 + 250i, which gives -375, -125, 125 and 375, all at y 550. They
         // are named icon1 to icon4.
@@ -251,7 +256,7 @@
             // The index into IAPPurchaser's parallel arrays (ids, titles, cash) for this panel.
             p.iap = i;
             p.image = Add<Image>(pr, "image", 200, 200, -380);
-            p.title = Text(pr, "title", "", false, 80);
+            p.title = Value(pr, "title", 80);
             p.cash = Text(pr, "cash");
             p.price = Tmp(pr, "price", -80);
             Button(pr, "Buy", p.Buy, "Buy", 350);
@@ -331,7 +336,7 @@
         RectTransform rt = Rect(null, "TablePanel", 1080, 1200);
         TablePanel t = rt.gameObject.AddComponent<TablePanel>();
         t.image = Add<Image>(rt, "image", 1000, 700, 0, 150);
-        t.title = Text(rt, "title", "", false, 550);
+        t.title = Value(rt, "title", 550);
         // The price text sits in priceBox, which sits in priceTag; both are 400 by 100 at y -250.
         RectTransform box = Rect(Rect(rt, "priceTag", 400, 100, 0, -250), "priceBox", 400, 100);
         t.price = Text(box, "price");
